When a device answers CHA with an empty or malformed reply, connection type 1 silently keeps whatever channel list and settings were there before. Then ATT values are scaled with a possibly wrong step. The code that reads the same settings from the device's configuration file over FTP exists but is never used. It also has two flaws. Its result depends on the order of keys in the file. A bad line leaves half-applied settings. Type 1 should fall back to that file when CHA fails, and the file should give a consistent step, maximum, channel count and starting channel list.

For type 1, LoadingInformation calls GetCmdData and then GetChannelList, and nothing connects the two. GetCmdData sends CHA, reads one reply and splits it. It parses tokens 1 to 3 and only then assigns MinStep, MaxATT, ChannelCount and the starting list. Its comment says any short or malformed reply throws into the empty catch and leaves the earlier settings untouched. An empty reply changes nothing either. From the outside, success and failure look the same. GetChannelList then sends ATT and multiplies the attenuations by whatever MinStep happens to be saved. On a device whose step differs from the stored one, every channel value is off by a power of two.

GetFtpData is the obvious second source. It is private and has no caller. It reads the <MOD_STD_ATT> section of the configuration file for max_ch, step and max_set_val. Those are the same three facts CHA gives: channel count, step exponent and maximum in steps. But it applies each value the moment it meets the line. max_set_val is multiplied by the MinStep saved at that moment. If the file lists max_set_val before step, MaxATT is computed with the old step and is never corrected.

Take a section that holds max_set_val=120 and then step=2, with 0.5 saved from an earlier type 2 load. The current lines set MaxATT to 60 and then MinStep to 0.25. A 0.25 step with a 30 maximum is what the device means. In the other order both come out right. There is also partial application. A non-numeric max_ch throws through the rethrow into the outer catch and returns false. Any step or max_set_val already met has been saved by then, as the existing comment admits.

GetFtpData also never builds a channel list. The fallback has to leave the program in the same state as a successful CHA: settings saved, ChannelCount set, and one ChannelModel per channel starting at the maximum. Then GetChannelList works the same whichever source ran.

So GetCmdData will return bool. It returns true only after it has assigned the list, and false on a closed connection, an empty reply or a parse failure. Case 1 calls GetFtpData only when that result is false, then GetChannelList as before. The ordering comment there has to say that either reader sets MinStep before the ATT values are scaled. GetCmdData's signature is private, so nobody outside depends on it being void. LoadingInformation's signature and its void result do not change.

I could run the FTP read first, or always, and let CHA override it. That costs an FTP session on every load. It also makes the file win in cases where the device itself answered. CHA is the device's live answer, so it stays first and the file is the fallback. I also considered having the caller build the list from ChannelCount and MaxATT after GetFtpData. But MaxATT is already scaled, and the list builder in GetCmdData works in steps. Keeping the step count local to each reader avoids dividing back.

Inside GetFtpData, the loop will only collect. Three nullable ints take the last max_ch, step and max_set_val seen inside the section. The key matching stays as it is, including skipping lines that mention board and the exact header comparison. After the loop, if any of the three is missing, the method returns false and touches nothing. Otherwise it sets MinStep from the exponent first, then MaxATT from the step count, saves, and sets ChannelCount and the list.

With that, the example above gives MinStep 0.25 and MaxATT 30 in either key order. A bad max_ch still reaches the outer catch and returns false, but nothing has been written by then. Requiring all three values is stricter than the current method, which returned true even for a file with no ATT section. A file without those keys cannot describe the device, though. Returning false keeps the old list rather than replacing it with an empty one.

ATT_MODEL is static and, as its comment says, keeps its last value between calls. It changes only on lines containing '<'. A file whose first lines come before any header would be read as if it were still inside whatever section ended the previous read. Now that the method is actually called and may run more than once per session, I reset it to false before the loop. The field's comment has to say so instead of describing the carry-over.

The list building in GetCmdData moves into a small private helper. It takes the channel count and the maximum in steps and returns the list, with the same numbering from 1, the same names, the same _stepvalue and the same starting attenuation. GetCmdData passes its float maxATT and GetFtpData its int maxSteps, which converts implicitly. The helper reads MinStep from the settings, so both callers must save MinStep before calling it. Both do. For a CHA reply whose tokens 1 to 3 are 4, 120 and 2, the CHA path still gives four channels, MinStep 0.25, MaxATT 30 and every channel at 30, exactly as today.

Other comments become false and need mending. The file header says type 1 uses CHA and then ATT. It needs to mention the fallback and say GetFtpData now builds the starting list. The GetCmdData comments about untouched settings and empty replies need the false result. GetChannelList's comment says it replaces the list built by GetCmdData; it can now be the list from GetFtpData. The comments inside the FTP loop about saved settings staying in place, and about the exponent, move to where the values are applied.

There is an edge case I cannot settle in this method. When CHA fails by timing out, a late CHA reply might still arrive and be read as the answer to VERSION. That would probably not contain SYNTAX, so the FTP read would still go ahead. Whether TimeOutSocket discards stale data is probably handled inside receive, but it still has to be checked on hardware. When the socket is closed, both readers see Connected false and return false, and nothing changes. That is today's behaviour.

Callers are unaffected in form. MainWindow calls LoadingInformation with GlobalParameter.ConnectionType, the device test calls LoadingInformation(1), and the startup test calls LoadingInformation(2). Type 2 and type 3 paths are untouched. The only visible difference for type 1 is that a failed CHA now loads the file-based configuration instead of leaving the previous one. ReadChannelList and split_sp, which DataServiceHelp uses, keep their names and behaviour.

A test should pin down three things. The first is that the maximum does not depend on whether step or max_set_val comes first in the section. The second is that a section missing any of the three keys, or holding a non-numeric one, changes none of MinStep, MaxATT, ChannelCount or the list. The third is that a failed CHA followed by a readable file leaves ChannelCount channels named Channel1 onward, each at MaxATT, before ATT is applied. The successful CHA case should keep giving the same four-channel result as now.

@@ -1,10 +1,12 @@
 /*
  * Fills the shared channel list and the step and maximum-attenuation settings, either from a
  * connected device or from fixed defaults. LoadingInformation picks the source: type 1 asks the
- * device over the shared socket for its configuration with CHA and then for its current
+ * device over the shared socket for its configuration with CHA, falls back to the configuration
+ * file fetched over FTP when CHA gives no usable reply, and then asks for its current
  * attenuations with ATT, type 2 sets one channel with fixed values, and type 3 does nothing.
  * Values that arrive as step counts are multiplied by MinStep, so MinStep must be set before any
- * list is built. GetFtpData reads the same settings from a configuration file fetched over FTP.
+ * list is built. GetFtpData reads the same settings from that file and builds the same starting
+ * channel list that CHA gives.
  */
 using bigprogramme.DataService;
 using HjUIElementControlsLibrary;
@@ -21,8 +23,8 @@
         private static FtpHelper _ftpHelper = null;
         /// <summary>
         /// Tracks whether the section of the configuration file being read is &lt;MOD_STD_ATT&gt;;
-        /// only keys inside that section are applied. Because it is static, it keeps its last value
-        /// between calls.
+        /// only keys inside that section are applied. GetFtpData clears it before each read, so a
+        /// file that begins without a header is not read as if it were still inside the last section.
         /// </summary>
         private static bool ATT_MODEL = false;/*判断模块是否是ATT模块*/
         /// <summary>
@@ -35,9 +37,14 @@
         {
             switch (_type)
             {
-                // The order matters: GetCmdData sets MinStep and the channel count before
-                // GetChannelList multiplies the ATT values by MinStep.
-                case 1: GetCmdData();
+                // The order matters: GetCmdData, or GetFtpData when CHA gives no usable reply,
+                // sets MinStep and the channel count before GetChannelList multiplies the ATT
+                // values by MinStep.
+                case 1:
+                    if (!GetCmdData())
+                    {
+                        GetFtpData();
+                    }
                     GetChannelList();
                     break;
                 case 2:
@@ -73,6 +80,13 @@
                             {
                                 return false;
                             }
+                            // Every read starts outside any section, whatever the previous read
+                            // ended on.
+                            ATT_MODEL = false;
+                            // The three values are only collected here and applied after the
+                            // whole file has been read, so their order in the file does not
+                            // matter and a bad line leaves the earlier settings untouched.
+                            int? channel = null, multiple = null, maxSteps = null;
                             string[] s_item = fileText.Split(split_item, StringSplitOptions.RemoveEmptyEntries);
                             for (int i = 0; i < s_item.Length; i++)
                             {
@@ -91,29 +105,36 @@
                                 {
                                     // Takes the text after '=' on a max_ch line. A missing or
                                     // non-numeric value throws, the rethrow reaches the outer
-                                    // catch and false is returned, but settings saved from earlier
-                                    // lines stay in place.
-                                    GlobalParameter.ChannelCount = int.Parse(s_item[i].Split(split_name, StringSplitOptions.RemoveEmptyEntries)[1]);
+                                    // catch and false is returned before anything is applied.
+                                    channel = int.Parse(s_item[i].Split(split_name, StringSplitOptions.RemoveEmptyEntries)[1]);
                                 }
                                 //判断步进
                                 if (s_item[i].Contains("step") && !s_item[i].Contains("board") && ATT_MODEL)
                                 {
                                     // Lines that mention board are skipped. The value is an
-                                    // exponent, so step=2 gives MinStep = 1/2^2 = 0.25.
-                                    int multiple = int.Parse(s_item[i].Split(split_name, StringSplitOptions.RemoveEmptyEntries)[1]);
-                                    Properties.Settings.Default.MinStep = (float)(1.0 / Math.Pow(2.0, multiple));
-                                    Properties.Settings.Default.Save();
+                                    // exponent and is turned into MinStep below.
+                                    multiple = int.Parse(s_item[i].Split(split_name, StringSplitOptions.RemoveEmptyEntries)[1]);
                                 }
                                 //判断ATT最大值
                                 if (s_item[i].Contains("max_set_val") && ATT_MODEL)
                                 {
-                                    int multiple = int.Parse(s_item[i].Split(split_name, StringSplitOptions.RemoveEmptyEntries)[1]);
                                     // The maximum is in steps, as in GetCmdData.
-                                    Properties.Settings.Default.MaxATT = multiple * Properties.Settings.Default.MinStep;
-                                    Properties.Settings.Default.Save();
-
+                                    maxSteps = int.Parse(s_item[i].Split(split_name, StringSplitOptions.RemoveEmptyEntries)[1]);
                                 }
                             }
+                            // Without all three values in <MOD_STD_ATT> the file does not
+                            // describe the device, and nothing is changed.
+                            if (channel == null || multiple == null || maxSteps == null)
+                            {
+                                return false;
+                            }
+                            // MinStep is set first, so step=2 and max_set_val=120 give
+                            // MinStep = 1/2^2 = 0.25 and MaxATT 30 in either order.
+                            Properties.Settings.Default.MinStep = (float)(1.0 / Math.Pow(2.0, multiple.Value));
+                            Properties.Settings.Default.MaxATT = maxSteps.Value * Properties.Settings.Default.MinStep;
+                            Properties.Settings.Default.Save();
+                            GlobalParameter.ChannelCount = channel.Value;
+                            GlobalParameter.channelModelList = BuildChannelList(channel.Value, maxSteps.Value);
                             return true;
                         }
                         catch (Exception)
@@ -129,17 +150,17 @@
             // Not connected, no VERSION or a failure: nothing was loaded.
             return false;
         }
-        private static void GetCmdData()
+        private static bool GetCmdData()
         {
             // All three numbers are parsed before anything is assigned, so a short or malformed
-            // reply throws into the empty catch and leaves the earlier settings and list
-            // untouched.
+            // reply throws into the empty catch, leaves the earlier settings and list untouched
+            // and returns false. True is returned only once the new list is in place.
             try
             {
                 if (DataServiceHelp._timeOutSocket.Connected)
                 {
                     // Reads a single reply of up to 1024 bytes, waiting at most one second; an
-                    // empty reply changes nothing.
+                    // empty reply changes nothing and returns false, as does a closed connection.
                     DataServiceHelp._timeOutSocket.JustSend("CHA");
                     string _cmddata = TimeOutSocket.receive();
                     if (!string.IsNullOrWhiteSpace(_cmddata))
@@ -155,20 +176,29 @@
                         Properties.Settings.Default.MaxATT = maxATT * Properties.Settings.Default.MinStep;// 最大衰减量
                         Properties.Settings.Default.Save();
                         GlobalParameter.ChannelCount = channel;
-                        List<ChannelModel> _dataList = new List<ChannelModel>() { };
-                        // Channels are numbered from 1, and each starts at the maximum
-                        // attenuation until GetChannelList reads the device's values.
-                        for (int i = 1; i <= channel; i++)
-                        {
-                            _dataList.Add(new ChannelModel() { _channel = i, _channelName = "Channel" + i.ToString(), _stepvalue = Properties.Settings.Default.MinStep, _channelATT = maxATT * Properties.Settings.Default.MinStep });
-                        }
-                        GlobalParameter.channelModelList = _dataList;
+                        GlobalParameter.channelModelList = BuildChannelList(channel, maxATT);
+                        return true;
                     }
                 }
             }
             catch
             {
             }
+            return false;
+        }
+        /// <summary>
+        /// Builds the starting list shared by GetCmdData and GetFtpData. Channels are numbered
+        /// from 1, and each starts at the maximum attenuation, given in steps, until
+        /// GetChannelList reads the device's values. MinStep must already hold the device's step.
+        /// </summary>
+        private static List<ChannelModel> BuildChannelList(int channel, float maxSteps)
+        {
+            List<ChannelModel> _dataList = new List<ChannelModel>() { };
+            for (int i = 1; i <= channel; i++)
+            {
+                _dataList.Add(new ChannelModel() { _channel = i, _channelName = "Channel" + i.ToString(), _stepvalue = Properties.Settings.Default.MinStep, _channelATT = maxSteps * Properties.Settings.Default.MinStep });
+            }
+            return _dataList;
         }
         /*通道状态以及衰减量查询*/
         private static void GetChannelList()
@@ -182,8 +212,8 @@
                 string _cmddata = TimeOutSocket.receive();
                 if (!string.IsNullOrWhiteSpace(_cmddata))
                 {
-                    // Replaces the list built by GetCmdData, so any channel missing from the ATT
-                    // reply drops out of the list.
+                    // Replaces the list built by GetCmdData or GetFtpData, so any channel missing
+                    // from the ATT reply drops out of the list.
                     GlobalParameter.channelModelList = ReadChannelList(_cmddata);
                 }
             }
